A client that needs several option values has to send a separate GET for each one: comment requirement, variable, data entry, conditional aliasing, graphing and default culture. Opening one screen can therefore cost up to six round trips.

Let callers GET `api/{databaseId}/options` and receive all six in one JSON object, keyed by the route segment that serves each value today. A repeatable `include` query parameter should narrow the result, ignoring case, and any name that is not offered should give a 400 naming it. The SMS and threshold values stay out. Existing routes keep working unchanged.

The controller serves one value per action. Each GET has its own literal segment, such as `variable`, `dataentry` or `graphing`, and each awaits one call on `_optionsManager`. There is no action on the bare `options` route, so a caller who wants the comment flag, the variable options and the culture code sends three requests and joins the answers itself. The need comes from that shape, not from any fault in a single action.

I want one read that covers the six values whose actions carry no role or feature attributes. The SMS and threshold actions are different: the header comment says that they alone carry such attributes. Their values depend on requirements declared on those actions, and a combined action cannot state them for only part of its answer. So I leave both out, say so in the summary, and treat their names like any other name that is not offered.

The response needs a key for every value. The names callers already know are the route segments, so I reuse them instead of inventing a second vocabulary. To stop the two from drifting apart, I turn the six segments into private constants and use them both in the `HttpGet` attributes and as keys. The constants hold exactly the strings the attributes hold today, for example `isconditionalaliasingenabled` and `defaultsystemculture`, so the existing URLs do not move.

A fixed bundle with no selection is simpler, but a page that needs only two values then makes the manager read six. A selector solves that cheaply. I take it as a repeated query parameter bound to `string[]`, not as a comma-separated string. Model binding hands over an empty array when the parameter is absent, which gives a clear meaning to sending nothing: return everything. It also spares me splitting and trimming text, and it does not make the parameter required when nullable checking is on.

Inside the action, a dictionary maps each name to a small asynchronous reader. I prefer that to a list of names plus a separate switch, because the set of accepted names and the way each is read then live in one place, and a seventh option needs one more entry. The alternative the class itself suggests is for the new action to call the existing actions and unwrap their results. That means pulling values back out of `IActionResult`, which is awkward and loses type information for no gain.

The variable, data entry and graphing readers map to `VariableOptionsResponse`, `DataEntryOptionsResponse` and `GraphingOptionsResponse`, so the combined object carries response DTOs and not domain objects. The other three readers pass on the manager's result as it is, in line with the comment on the culture action that no mapping is applied. The price is that three short mapping expressions appear a second time. I accept that, since routing the six existing actions through a common reader touches far more working code than the feature needs.

Names are compared with `StringComparer.OrdinalIgnoreCase`, because literal route segments match without regard to case and a caller can reasonably expect the same here. The keys in the answer always come from the constants, so the casing a caller types never leaks into the response. Walking the readers, and not the requested names, also means that a name sent twice is read once.

Validation runs over all requested names before any read. Each bad name adds its own model error, and the action then returns `ValidationProblem(ModelState)`, so a caller with two typos learns of both at once and the manager is not called at all. Silently skipping an unknown name is the tempting shortcut, but a missing key is much harder to diagnose than a 400. An empty `include=` probably binds as a null element. The null test comes before `ContainsKey`, which throws on null, so that request also ends in a 400.

Some concrete requests show the difference. Today `GET api/7/options` matches nothing in this controller, so it probably ends in a 404; afterwards it returns an object with six keys, from `dataeditcommentrequired` to `defaultsystemculture`. `GET api/7/options?include=Graphing&include=variable` returns an object with just `variable` and `graphing`. `GET api/7/options?include=issmssetup` returns a 400 with the text "Option 'issmssetup' is not available in a combined read." `GET api/7/options/variable` reaches the same action as before, because its template is the same string.

I await the readers one after another. Starting all six together looks attractive, but the manager probably sits on a request-scoped data context, and such contexts usually do not allow overlapping operations. The saving I am after is the network round trips, and sequential reads already deliver that. If one read throws, the whole request fails, just as a single GET fails when its own call throws; I do not want a partial object that looks complete.

One difference in representation deserves a mention. A culture code returned alone by `Ok` is probably written as plain text, while inside the combined object it is a JSON string. That is natural for an object, and the single route keeps its current form. It also remains to be checked that no other controller claims a GET on the bare `api/{databaseId:int}/options` route, since two matches there make routing ambiguous.

Tests should pin down the six keys when `include` is absent, and that only the requested manager methods are called when it is present. They should cover mixed case, a repeated name, an unknown name and an empty one, with the last two giving a 400 and no manager calls. A check that `issmssetup` and `showthresholdaction` are refused guards the boundary I care most about. Finally, a routing test over the six existing segments confirms that moving them into constants changes nothing for current callers.

@@ -2,7 +2,8 @@
  * Exposes read-only option values to ordinary callers under a database-scoped route. Each GET
  * delegates to the options manager and either returns the result directly or maps it to a response
  * DTO first. Unlike the admin options controller, there is no class-level role check; only the SMS
- * and threshold actions carry role and feature attributes.
+ * and threshold actions carry role and feature attributes. The GET on the bare route combines the
+ * options whose own actions have no such attributes into one response.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -18,6 +19,15 @@
     [ApiController]
     public class OptionsApiController : ControllerBase
     {
+        // Each name is the route segment of a single-option GET and also the key of that option in
+        // the combined response, so the two cannot drift apart.
+        private const string DataEditCommentRequiredName = "dataeditcommentrequired";
+        private const string VariableName = "variable";
+        private const string DataEntryName = "dataentry";
+        private const string ConditionalAliasingName = "isconditionalaliasingenabled";
+        private const string GraphingName = "graphing";
+        private const string DefaultCultureName = "defaultsystemculture";
+
         private readonly IOptionsManager _optionsManager;
         private readonly IMapper _mapper;
 
@@ -27,7 +37,52 @@
             _mapper = mapper;
         }
 
-        [HttpGet("dataeditcommentrequired")]
+        /// <summary>
+        /// Returns several options in one response, keyed by the route segment that serves each one
+        /// alone. Without any include value, every option known here is returned. The SMS and
+        /// threshold values are not offered, because their actions carry requirements of their own.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetCombinedAsync([FromQuery] string[] include)
+        {
+            // Names are compared without regard to case, as route segments are.
+            var readers = new Dictionary<string, Func<Task<object>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [DataEditCommentRequiredName] = async () => await _optionsManager.GetDataEditCommentRequiredAsync().ConfigureAwait(false),
+                [VariableName] = async () => _mapper.Map<VariableOptionsResponse>(await _optionsManager.GetVariableAsync().ConfigureAwait(false)),
+                [DataEntryName] = async () => _mapper.Map<DataEntryOptionsResponse>(await _optionsManager.GetDataEntryAsync().ConfigureAwait(false)),
+                [ConditionalAliasingName] = async () => await _optionsManager.IsConditionalAliasingEnabledAsync().ConfigureAwait(false),
+                [GraphingName] = async () => _mapper.Map<GraphingOptionsResponse>(await _optionsManager.GraphingOptionsAsync().ConfigureAwait(false)),
+                [DefaultCultureName] = async () => await _optionsManager.GetDefaultSystemCultureCodeAsync().ConfigureAwait(false)
+            };
+
+            foreach (var name in include)
+            {
+                if (name is null || !readers.ContainsKey(name))
+                {
+                    ModelState.AddModelError(nameof(include), $"Option '{name}' is not available in a combined read.");
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var values = new Dictionary<string, object>();
+            foreach (var (name, readAsync) in readers)
+            {
+                if (include.Length == 0 || include.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Read one after another; the manager is not assumed to allow overlapping calls.
+                    values[name] = await readAsync().ConfigureAwait(false);
+                }
+            }
+
+            return Ok(values);
+        }
+
+        [HttpGet(DataEditCommentRequiredName)]
         public async Task<IActionResult> GetDataEditCommentRequiredAsync()
         {
             var result = await _optionsManager.GetDataEditCommentRequiredAsync().ConfigureAwait(false);
@@ -35,7 +90,7 @@
             return Ok(result);
         }
 
-        [HttpGet("variable")]
+        [HttpGet(VariableName)]
         public async Task<IActionResult> GetVariableAsync()
         {
             var options = await _optionsManager.GetVariableAsync().ConfigureAwait(false);
@@ -45,7 +100,7 @@
             return Ok(response);
         }
 
-        [HttpGet("dataentry")]
+        [HttpGet(DataEntryName)]
         public async Task<IActionResult> GetDataEntryAsync()
         {
             DataEntryOptions options = await _optionsManager.GetDataEntryAsync().ConfigureAwait(false);
@@ -78,14 +133,14 @@
             return Ok(result);
         }
 
-        [HttpGet("isconditionalaliasingenabled")]
+        [HttpGet(ConditionalAliasingName)]
         public async Task<IActionResult> IsConditionalAliasingEnabledAsync()
         {
             var result = await _optionsManager.IsConditionalAliasingEnabledAsync().ConfigureAwait(false);
             return Ok(result);
         }
 
-        [HttpGet("graphing")]
+        [HttpGet(GraphingName)]
         public async Task<IActionResult> GetGraphingOptionsAsync()
         {
             // The manager method is GraphingOptionsAsync, without a Get prefix. Its result maps to
@@ -95,7 +150,7 @@
             return Ok(response);
         }
 
-        [HttpGet("defaultsystemculture")]
+        [HttpGet(DefaultCultureName)]
         public async Task<IActionResult> GetDefaultCultureAsync()
         {
             // Returns the manager's culture code as-is; no mapping is applied.
